Adding or renaming a command in the runtime command-line tool means touching three separate spots in the handler: the Usage line, the Options line, and the branch that calls the proxy. Nothing ties them together, and any command the branch chain misses falls through to closing assistance. Each command should be described once, with its usage arguments, help text, value options and proxy call side by side. The help screen, the parsing, the printed values and the exit codes must stay exactly as they are today.

Today the handler carries the same list of commands in two shapes. The `usage` field is one long `String.Concat` that spells out a Usage alternative for every command and then an Options line for every flag and value option. `Execute` then walks an `if` chain that reads the same flag names back out of the docopt dictionary and calls the matching proxy method. The comment above `usage` already admits the cost: every option name is also a dictionary key read in `Execute`, so a rename has to be made in both places. A new command needs three coordinated changes, a Usage line, an Options line and a branch, and nothing checks that they agree.

The end of the chain is the weakest spot. After `--requestAssistance` the method runs `Report(runtimeProxy.CloseAssistance(), null)` unconditionally. Its comment argues that only `--closeAssistance` can get there, because every other alternative has already returned or ended in a docopt exception. That is true only while the grammar and the chain list the same commands. If a Usage alternative is added and its branch forgotten, that command quietly closes a request for assistance. This is the worst outcome a dispatcher can have, because it does something real and wrong with no error.

The `int value;` declared before the numeric queries is also shared across branches. Each branch sets it before `Report` reads it, but it is scaffolding forced by the chain, not something the commands need.

My plan is a single table of commands, each entry holding the flag, the text that follows the flag on its Usage line (`null` when there is none), the description for its Options line, the proxy call as a delegate, and the value options it owns as alternating name and description strings. I use a small nested class, `CliCommand`, with a constructor taking those fields and a `params string[]` tail for the value options. Commands without value options then stay short, and for them `params` gives an empty array, never null. I deliberately avoid calling it `Command`, because DocoptNet has pattern types with similar names, and a distinct name rules out any confusion when reading the code.

The delegate is `Func<IRuntimeProxy, IDictionary<string, ValueObject>, int>` and the table is static. The proxy is passed in instead of being captured, so the lambdas need no instance state, and the same table can feed both `usage` and `Execute`. The bodies are the current branch bodies moved over unchanged. `--connect` and `--disconnect` call the proxy and return 0. The four numeric queries declare their own `int value` locally and pass it to `Report`. `--getAnonymousID` uses a local string. `--exportConnectionLog` sends fromDate, toDate and outputDirectory in that order with a null value. `--requestAssistance` sends an empty array when `--name` is null and the three strings otherwise. `--closeAssistance` passes `CloseAssistance()` to `Report`. The explanatory comments about the export order and the all-or-nothing group move onto the table entries they describe.

The usage text is then produced by a static `BuildUsage` and assigned with `private readonly string usage = BuildUsage();`. The static table is initialized before any instance exists, so the instance initializer can read it. `BuildUsage` writes the header line with `AppResources.ProductDisplayName`, then "Usage:". For each command it writes three spaces, `AppResources.RuntimeCliFileName`, a space and the flag, plus a space and the arguments when there are any. Then come the help and version alternatives, a blank line, "Options:", each command's option line followed by its value options' lines, the help and version option lines, and a final blank line. Help and version stay outside the table because docopt handles them itself and they have no proxy call.

The fragile part is making the generated text identical to the old literal, because docopt reads it as the grammar and users see it as the help screen. The widest option name is "--outputDirectory <outputDirectory>", which is 35 characters, followed by one space before its description. Every other line in the old text pads its name to that same column: "--fromDate <fromDate>" is 21 characters followed by 15 spaces, and "--remoteAccessServiceConnected" is 30 followed by 6. So a single `AppendOption` helper using the format "   {0,-35} {1}" reproduces each line. The table keeps the original command order, so both sections come out in the same sequence as before, with --fromDate, --toDate and --outputDirectory right after --exportConnectionLog, and --name, --contact and --description right after --requestAssistance. A `StringBuilder` needs `System.Text`, so that import is part of the change.

I considered keeping the literal usage text and only turning the chain into a dictionary from flag to delegate. That fixes the fallthrough but leaves the duplication the existing comment complains about, since names would still live in two places. Going the other way, and parsing the usage text to find the flags, would be far more machinery than this handler deserves. Generating the text from the table is the smallest step that makes each name appear exactly once.

In `Execute` the chain becomes a loop over the table that returns `command.Run(runtimeProxy, arguments)` for the first flag whose value `IsTrue`. The loop runs inside the existing `using (runtimeProxy)` block, so the proxy is still disposed after the call. Each Usage alternative other than help and version sets exactly one command flag, so the loop finds the same command the chain found, in the same order.

If no flag is set, the new code prints `usage` and returns 1. This is the one observable difference from today, and it can only happen if the grammar and the table disagree. Before, that case closed assistance. Now it reports the same exit code a docopt input error gives, and no proxy method runs. I think this is plainly the better outcome and worth naming.

Two inputs make the behaviour concrete. With `--remoteAccessSessionCount`, a proxy status of 0 and an out value of 2, the old chain reaches `Report(..., value)`, prints "2" and returns 0. The new loop reaches the fifth table entry, whose lambda calls the same method and the same `Report`, giving the same "2" and exit code 0. With `--exportConnectionLog --fromDate a --toDate b --outputDirectory c` and a status of 3, both versions pass { "a", "b", "c" } to the proxy, print nothing because `Report` prints only on 0, and return 3. With `-h`, docopt throws `DocoptExitException` carrying the help text. Because the generated text matches the old one, the printed screen is the same and the exit code stays 0.

Some things stay exactly as they were: `Report`, including its `ToUInt32` conversion and its OverflowException on negative values, `SubArray`, the docopt call with `help: true`, `version: RuntimeCommon.Version` and `exit: false`, the two catch blocks, and the `usage` field's name and its private visibility. The comment above `usage` that warns about renames in two places is no longer true, so it is replaced by comments on the table and on `BuildUsage` explaining that the table is the single source.

A test should pin the generated `usage` string, character for character, against the old concatenated text for fixed `AppResources` values, since that text is both grammar and help screen. It should also run every command through a fake proxy and check that exactly the expected method is called, with the same array contents for the export and for both forms of the assistance request, and that the exit codes and printed values match the current ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DocoptNet;
 using LocalizationResources;
 
@@ -22,47 +23,74 @@
 		}
 
 		/// <summary>
+		/// One command flag with the usage arguments that follow it, its help text, the proxy call
+		/// it makes and the value options it takes, given as alternating name and description. The
+		/// flag and option names are also the docopt dictionary keys read by the call.
+		/// </summary>
+		private sealed class CliCommand
+		{
+			public readonly string Flag;
+			public readonly string Arguments;
+			public readonly string Description;
+			public readonly Func<IRuntimeProxy, IDictionary<string, ValueObject>, int> Run;
+			public readonly string[] Options;
+
+			public CliCommand(string flag, string arguments, string description, Func<IRuntimeProxy, IDictionary<string, ValueObject>, int> run, params string[] options)
+			{
+				Flag = flag;
+				Arguments = arguments;
+				Description = description;
+				Run = run;
+				Options = options;
+			}
+		}
+
+		/// <summary>
+		/// The commands in usage order. Each entry gives one Usage alternative, its Options lines and
+		/// its proxy call, so a flag or option name is written in one place only.
+		/// </summary>
+		private static readonly CliCommand[] Commands =
+		{
+			new CliCommand("--connect", null, "Connect the Runtime to the servers.",
+				(proxy, arguments) => { proxy.Connect(); return 0; }),
+			new CliCommand("--disconnect", null, "Disconnect the Runtime to the servers.",
+				(proxy, arguments) => { proxy.Disconnect(); return 0; }),
+			new CliCommand("--getAnonymousID", null, "Show the value of the ID,Password required to register an anonymous device to a Domain.",
+				(proxy, arguments) => { string anonymousID; return Report(proxy.GetAnonymousID(out anonymousID), anonymousID); }),
+			new CliCommand("--remoteAccessServiceConnected", null, "Indicate the Runtime connection status.",
+				(proxy, arguments) => { int value; return Report(proxy.IsConnectedToAccessServer(out value), value); }),
+			new CliCommand("--remoteAccessSessionCount", null, "Indicate the number of Control Center supervisors connected to the Runtime.",
+				(proxy, arguments) => { int value; return Report(proxy.GetRemoteAccessSessionCount(out value), value); }),
+			// All three values are required by this pattern, and they reach the proxy in the order
+			// fromDate, toDate, outputDirectory. A null value means only the exit code comes back.
+			new CliCommand("--exportConnectionLog", "--fromDate <fromDate> --toDate <toDate> --outputDirectory <outputDirectory>",
+				"Export the logs of the operations of the remote device for every connection in the specified range.",
+				(proxy, arguments) => Report(proxy.ExportConnectionLog(new[] { arguments["--fromDate"].ToString(), arguments["--toDate"].ToString(), arguments["--outputDirectory"].ToString() }), null),
+				"--fromDate <fromDate>", "The starting date of the range.",
+				"--toDate <toDate>", "The ending date of the range.",
+				"--outputDirectory <outputDirectory>", "The directory in which the connection logs will be exported."),
+			new CliCommand("--canRequestAssistance", null, "Check if a request for assistance can be opened.",
+				(proxy, arguments) => { int value; return Report(proxy.CanRequestAssistance(out value), value); }),
+			new CliCommand("--getRequestAssistanceStatus", null, "Get the current request for assistance status (i.e. opened or not).",
+				(proxy, arguments) => { int value; return Report(proxy.GetRequestAssistanceStatus(out value), value); }),
+			// The optional group is all-or-nothing, so a null --name means none of the three was
+			// given and an empty array is sent.
+			new CliCommand("--requestAssistance", "[(--name <name> --contact <contact> --description <description>)]", "Open a request for assistance.",
+				(proxy, arguments) => Report(proxy.RequestAssistance(arguments["--name"].Value == null ? new string[0]
+					: new[] { arguments["--name"].ToString(), arguments["--contact"].ToString(), arguments["--description"].ToString() }), null),
+				"--name <name>", "The user name.",
+				"--contact <contact>", "The user contact information.",
+				"--description <description>", "The description of the request for assistance."),
+			new CliCommand("--closeAssistance", null, "Close a request for assistance.",
+				(proxy, arguments) => Report(proxy.CloseAssistance(), null))
+		};
+
+		/// <summary>
 		/// Each Usage line is a separate alternative, so exactly one command flag is set per parse.
-		/// The Options lines tell docopt which options take a value. Every option name here is also
-		/// a dictionary key read in Execute, so a rename must be made in both places.
-		/// </summary>
-		private readonly string usage = String.Concat(
-			String.Format("{0} Runtime command line interface.", AppResources.ProductDisplayName), Environment.NewLine,
-			"Usage:", Environment.NewLine,
-			String.Format("   {0} --connect", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --disconnect", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --getAnonymousID", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --remoteAccessServiceConnected", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --remoteAccessSessionCount", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --exportConnectionLog --fromDate <fromDate> --toDate <toDate> --outputDirectory <outputDirectory>", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --canRequestAssistance", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --getRequestAssistanceStatus", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --requestAssistance [(--name <name> --contact <contact> --description <description>)]", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} --closeAssistance", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} (-h | --help)", AppResources.RuntimeCliFileName), Environment.NewLine,
-			String.Format("   {0} (-v | --version)", AppResources.RuntimeCliFileName), Environment.NewLine,
-			Environment.NewLine,
-			"Options:", Environment.NewLine,
-			"   --connect                           Connect the Runtime to the servers.", Environment.NewLine,
-			"   --disconnect                        Disconnect the Runtime to the servers.", Environment.NewLine,
-			"   --getAnonymousID                    Show the value of the ID,Password required to register an anonymous device to a Domain.", Environment.NewLine,
-			"   --remoteAccessServiceConnected      Indicate the Runtime connection status.", Environment.NewLine,
-			"   --remoteAccessSessionCount          Indicate the number of Control Center supervisors connected to the Runtime.", Environment.NewLine,
-			"   --exportConnectionLog               Export the logs of the operations of the remote device for every connection in the specified range.", Environment.NewLine,
-			"   --fromDate <fromDate>               The starting date of the range.", Environment.NewLine,
-			"   --toDate <toDate>                   The ending date of the range.", Environment.NewLine,
-			"   --outputDirectory <outputDirectory> The directory in which the connection logs will be exported.", Environment.NewLine,
-			"   --canRequestAssistance              Check if a request for assistance can be opened.", Environment.NewLine,
-			"   --getRequestAssistanceStatus        Get the current request for assistance status (i.e. opened or not).", Environment.NewLine,
-			"   --requestAssistance                 Open a request for assistance.", Environment.NewLine,
-			"   --name <name>                       The user name.", Environment.NewLine,
-			"   --contact <contact>                 The user contact information.", Environment.NewLine,
-			"   --description <description>         The description of the request for assistance.", Environment.NewLine,
-			"   --closeAssistance                   Close a request for assistance.", Environment.NewLine,
-			"   -h --help                           Show this screen.", Environment.NewLine,
-			"   -v --version                        Show version.", Environment.NewLine,
-			Environment.NewLine
-		);
+		/// The Options lines tell docopt which options take a value. The text is built from
+		/// Commands, so it always matches the flags Execute dispatches on.
+		/// </summary>
+		private readonly string usage = BuildUsage();
 
 		/// <summary>
 		/// Parses the arguments against the usage text and makes the matching proxy call. The out
@@ -96,48 +124,16 @@
 					return 1;
 				}
 
-				if (arguments["--connect"].IsTrue)
-				{
-					runtimeProxy.Connect();
-					return 0;
-				}
-				if (arguments["--disconnect"].IsTrue)
-				{
-					runtimeProxy.Disconnect();
-					return 0;
-				}
-				// Shared out target for the four numeric queries; each branch sets it before
-				// Report reads it.
-				int value;
-				if (arguments["--getAnonymousID"].IsTrue)
-				{
-					string anonymousID;
-					return Report(runtimeProxy.GetAnonymousID(out anonymousID), anonymousID);
-				}
-				if (arguments["--remoteAccessServiceConnected"].IsTrue)
-					return Report(runtimeProxy.IsConnectedToAccessServer(out value), value);
-				if (arguments["--remoteAccessSessionCount"].IsTrue)
-					return Report(runtimeProxy.GetRemoteAccessSessionCount(out value), value);
-				// All three values are required by this pattern, and they reach the proxy in the
-				// order fromDate, toDate, outputDirectory. A null value means only the exit code
-				// comes back.
-				if (arguments["--exportConnectionLog"].IsTrue)
-					return Report(runtimeProxy.ExportConnectionLog(new[] { arguments["--fromDate"].ToString(), arguments["--toDate"].ToString(), arguments["--outputDirectory"].ToString() }), null);
-				if (arguments["--canRequestAssistance"].IsTrue)
-					return Report(runtimeProxy.CanRequestAssistance(out value), value);
-				if (arguments["--getRequestAssistanceStatus"].IsTrue)
-					return Report(runtimeProxy.GetRequestAssistanceStatus(out value), value);
-				if (arguments["--requestAssistance"].IsTrue)
-				{
-					// The optional group is all-or-nothing, so a null --name means none of the
-					// three was given and an empty array is sent.
-					string[] info = arguments["--name"].Value == null ? new string[0]
-						: new[] { arguments["--name"].ToString(), arguments["--contact"].ToString(), arguments["--description"].ToString() };
-					return Report(runtimeProxy.RequestAssistance(info), null);
-				}
-				// Reached only for --closeAssistance, because every other alternative has returned
-				// above or ended in a docopt exception.
-				return Report(runtimeProxy.CloseAssistance(), null);
+				foreach (CliCommand command in Commands)
+				{
+					if (arguments[command.Flag].IsTrue)
+						return command.Run(runtimeProxy, arguments);
+				}
+				// Every Usage alternative other than help and version sets one command flag, and
+				// those two end in a docopt exception above, so this is reached only if the grammar
+				// and Commands disagree. No proxy call is made in that case.
+				Console.WriteLine(usage);
+				return 1;
 			}
 		}
 
@@ -157,6 +153,45 @@
 		}
 
 		/// <summary>
+		/// Builds the usage text from Commands: one Usage alternative per command, then each
+		/// command's Options line followed by the lines of the value options it takes.
+		/// </summary>
+		private static string BuildUsage()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} Runtime command line interface.", AppResources.ProductDisplayName).Append(Environment.NewLine);
+			text.Append("Usage:").Append(Environment.NewLine);
+			foreach (CliCommand command in Commands)
+			{
+				text.AppendFormat("   {0} {1}", AppResources.RuntimeCliFileName, command.Flag);
+				if (command.Arguments != null)
+					text.Append(' ').Append(command.Arguments);
+				text.Append(Environment.NewLine);
+			}
+			text.AppendFormat("   {0} (-h | --help)", AppResources.RuntimeCliFileName).Append(Environment.NewLine);
+			text.AppendFormat("   {0} (-v | --version)", AppResources.RuntimeCliFileName).Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append("Options:").Append(Environment.NewLine);
+			foreach (CliCommand command in Commands)
+			{
+				AppendOption(text, command.Flag, command.Description);
+				for (int i = 0; i + 1 < command.Options.Length; i += 2)
+					AppendOption(text, command.Options[i], command.Options[i + 1]);
+			}
+			AppendOption(text, "-h --help", "Show this screen.");
+			AppendOption(text, "-v --version", "Show version.");
+			text.Append(Environment.NewLine);
+			return text.ToString();
+		}
+
+		private static void AppendOption(StringBuilder text, string option, string description)
+		{
+			// Names are padded to the width of the longest one, "--outputDirectory <outputDirectory>",
+			// so that every description starts in the same column.
+			text.AppendFormat("   {0,-35} {1}", option, description).Append(Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Returns a new array without the elements up to index.
 		/// </summary>
 		public static string[] SubArray(string[] data, int index)
